The suite promises one test per job, and nearly every job is checked only on its main path. Nothing checks that a special round actually shows the special stage and music. Nothing checks that a loop closed around no enemy gives nothing, or that a gear fired while facing left goes left. Nothing checks the ranking with no earlier runs, a gem the player has not yet reached, the gem screen with no gems, or which enemy types the special spawner brings. The second side of each of these jobs should be covered so that regressions there are caught.

The class summary says the suite holds one test for each job of the jobs list. That matches how it reads: each behaviour gets a single fact, and that fact drives the usual path. The leaderboard case, for example, seeds one earlier run and then asserts "5 kill", "0 kill", "---" and a count of 2. That is a good check of merging, but it says nothing about the first run ever saved. The other jobs look much the same. Their second side, the branch a refactor of the game scripts would most likely break without anyone noticing, has no test. That is the gap I want to close.

I am not rewriting the existing tests. Each one is tuned to thresholds that already work, and loosening or splitting them would weaken what they pin down. Instead I am adding sibling facts next to the test for the same job, so a reader scanning the class sees the two sides of a job together. The summary line becomes false once a job has more than one fact, so it changes to "one or more tests for each job". The header comment about how tests are built still holds. Every new test loads a round through Play.Round, most call Play.Freeze, and all advance time through Engine.Run or the Play input helpers.

The first addition is a special round. It is placed after the normal round-start test, whose last lines check the countdown going from 00:30 to 00:29. The normal mode is identified by bgm1 and stageNormal being active while bgmSpecial and stageSpecial are not. For the special mode I assert the mirror image. To show that the reset is real and not left over from the previous round, I run a normal round that gains 100 experience first. Then I check that the special round still starts at m_level 1 with an empty expBar. I also check the start panel at 2.9 s and 3.1 s, which straddle the 3 s threshold the same way the rest of the suite straddles its thresholds. I leave the countdown text out of this one. The mode switch is what is untested here, and the countdown already has its own tests.

The second addition is a loop that closes around nobody. It follows the kill test, which ends with m_exp at 7 after one kill. I reuse the same square of holds: right 1 s, up 1 s, left 0.8 s, down 1.25 s. Every enemy is parked at (6, 2), a point the neighbouring test already treats as outside that square. The expected result is one "closed" sound, no "explosion" and no "time plus". The enemy count is the same before and after, and m_exp stays at 0. The count is taken with Count() from System.Linq, which the file already imports, so it works whether Play.Enemies is a list or an array. This pins down that closing a loop by itself never grants time or experience. Only a kill does that.

The third addition is Gear Shoot while facing left. It follows the stun test, whose last lines record the stunned position, run 0.9 s and compare. Firing has been checked only toward positive x. I hold Horizontal at -1 for 0.2 s, which turns the player and moves them a little left of the origin. Then I record the player position, take Gear Shoot and look up the single Gear-tagged object. The assertions are that the player is at negative x and that the gear lies more than 0.8 to the player's left on the player's own y. I measure relative to the player rather than to the origin because the short walk has moved the player. The 0.8 margin is the same one the right-facing case uses.

The fourth addition is the ranking with no history. It follows the seeded-run test shown above. The saved callback wipes the preferences with PlayerPrefs.DeleteAll, which the file already calls, so no leaderboard key is left over from another test. After Play.Die the first three rank rows should read "0 kill", "---", "---" and the treasure rows "Lv1", "---", "---". Leaderboard_Count should be 1, and both Leaderboard_Time_0 and Leaderboard_Treasure_0 should now exist. I check those keys with HasKey and not their values, because the stored format is the game's business. Compare the two cases. With one seeded run of time 5 and treasure 3, the rows are "5 kill", "0 kill", "---" and the count is 2. With nothing seeded, the new run takes the top row alone and the count is 1.

The fifth addition covers a dropped gem the player has not reached yet. It follows the collect-and-save test, which ends by checking that the saved string holds '1' at the gem's index. I drop a gem at x 1 the same way, with m_level set to 5 and up to 100 tries. Then I walk left for 0.3 s. At that point no "gem" sound has played and a Gem-tagged object still exists. Walking right for 0.6 s then covers the 0.3 s back to the start plus the 0.3 s that the collect test already shows is enough to reach x 1 from the start. After that the sound has played once and the tag is gone. This shows that collection depends on touching the gem, not on how long it has been since the drop.

The sixth addition is the gem screen with no gems. It follows the end-screen chain, whose last lines run 1.6 s after the third F1 and expect Title. I save a GemsOwned string of nineteen '0' characters, the same length the other tests use. Then I die, press F1 and run 2.3 s, the same delay that brings up the gem panel in the chain test. The panel must be active, and every entry of gemImage must show defaultSprite. The existing chain seeds two owned gems and counts two non-default sprites. This is the zero end of that count, and it catches a panel that fills slots regardless of what was saved.

The seventh addition is the special spawner. It follows the normal spawner test, whose final lines push an enemy to x 40, step twice, and expect the child count to be back at 8. The other special-round test relies on Enemy3 and Enemy4 clones being present, but nothing states that the spawner is where they come from. After 0.2 s I expect 8 children on the same 5.6 to 14.4 ring around the player, with at least one Enemy3(Clone) and one Enemy4(Clone) among them. I use Assert.Contains with a predicate and not an exact mix, because the spawner picks types itself and an exact split would make the test flaky. I finish with the same removal at x 40 followed by a refill to 8. That checks that the ring is kept up in the special mode too, not only filled once.

Shared state needs care. m_level and m_exp are static, and the preferences persist between tests. So each new test either sets what it reads, as the ranking and gem-screen cases do through the saved callback, or relies on Play.Round's own reset, which the special-round test checks directly. The gem drop sets m_level before dropping, exactly as the neighbouring test does. Play.Heard counts are read right after the action that should produce them, and the new tests use no counts older than the current round.

None of the new tests touch the trial limit, and I am not changing any timing in the existing facts. The thresholds the new tests use are ones the file already relies on: 0.8 for gear placement, 2.3 s for the gem panel, 0.2 s for the spawner to fill, and the 5.6 to 14.4 ring. The only new numbers are the walk durations. Those are chosen so that, relative to the start position, they reproduce distances the existing tests already show working.

What these tests pin down is each job's second side. The mode switch actually shows the special stage and music. A loop without a kill gives nothing. Gears follow the facing direction. An empty leaderboard starts a clean count. A gem waits until it is touched. An empty collection shows only defaults. And the special spawner mixes in its extra enemy types while keeping the ring at 8.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test for each job of shared/JOBS.md, through the scenes as example/ builds them.</summary>
+/// <summary>One or more tests for each job of shared/JOBS.md, through the scenes as example/ builds them.</summary>
 public class JobTests
 {
     [Fact]
@@ -92,6 +92,23 @@
         Assert.Equal("00:30", gm.countdownText.text);
         Engine.Run(1);
         Assert.Equal("00:29", gm.countdownText.text);
+    }
+
+    [Fact]
+    public void Round_in_the_special_mode_shows_the_special_stage_and_music_and_still_starts_at_level_1()
+    {
+        // A normal round that gained experience runs first, so the special round must show its
+        // own reset: special mode, level 1 and no experience.
+        Play.Round().AddExp(100);
+        var gm = Play.Round(special: true);
+        Assert.True(gm.bgmSpecial.activeSelf && gm.stageSpecial.activeSelf && !gm.bgm1.activeSelf && !gm.stageNormal.activeSelf);
+        Assert.Equal(1, GameManager.m_level);
+        Assert.Equal(0, gm.expBar.current);
+        // The start panel keeps the same 3 s as in the normal mode.
+        Engine.Run(2.9f);
+        Assert.True(gm.startPanel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(gm.startPanel.activeSelf);
     }
 
     [Fact]
@@ -194,6 +211,27 @@
     }
 
     [Fact]
+    public void Closing_a_loop_around_no_enemy_plays_only_the_closed_sound_and_gives_nothing()
+    {
+        Play.Round();
+        Play.Freeze();
+        // Every enemy is parked at (6, 2), outside the square traced below, so the loop closes
+        // around none of them.
+        foreach (var enemy in Play.Enemies) enemy.transform.position = new Vector3(6, 2, 0);
+        int before = Play.Enemies.Count();
+        Play.Hold("Horizontal", 1, 1);
+        Play.Hold("Vertical", 1, 1);
+        Play.Hold("Horizontal", -1, 0.8f);
+        Play.Hold("Vertical", -1, 1.25f);
+        Assert.Equal(1, Play.Heard("closed"));
+        Assert.Equal(0, Play.Heard("explosion"));
+        Assert.Equal(0, Play.Heard("time plus"));
+        Assert.Equal(before, Play.Enemies.Count());
+        // Without a kill, the static m_exp stays where the round reset it.
+        Assert.Equal(0, GameManager.m_exp);
+    }
+
+    [Fact]
     public void An_Enemy4_touching_the_trail_breaks_it_and_an_Enemy3_does_not()
     {
         // The special round is used here because its enemies include Enemy3 and Enemy4 clones.
@@ -270,6 +308,21 @@
     }
 
     [Fact]
+    public void Gear_Shoot_fires_the_gear_to_the_left_when_the_player_faces_left()
+    {
+        var gm = Play.Round();
+        Play.Freeze();
+        // A short walk left turns the player and moves it a little left of the start; the gear
+        // then appears more than 0.8 to the left of the player, on the player's line.
+        Play.Hold("Horizontal", -1, 0.2f);
+        var player = gm.player.transform.position;
+        Play.Take(gm, "Gear Shoot", 1);
+        var gear = GameObject.FindGameObjectWithTag("Gear");
+        Assert.True(player.x < 0);
+        Assert.True(gear.transform.position.x < player.x - 0.8f && gear.transform.position.y == player.y);
+    }
+
+    [Fact]
     public void Touching_an_enemy_costs_10_HP_with_a_lockout_and_at_0_HP_the_ranking_shows_2_s_later()
     {
         var gm = Play.Round();
@@ -313,6 +366,21 @@
         Assert.Equal(new[] { "5 kill", "0 kill", "---" }, ranking.rankTexts.Take(3).Select(t => t.text));
         Assert.Equal(new[] { "Lv3", "Lv1", "---" }, ranking.treasureTexts.Take(3).Select(t => t.text));
         Assert.Equal(2, PlayerPrefs.GetInt("Leaderboard_Count"));
+    }
+
+    [Fact]
+    public void Ranking_with_no_saved_runs_shows_the_run_alone_and_saves_it_as_the_first()
+    {
+        // Clearing every preference leaves no earlier run, so the new run ranks first, the other
+        // rows show "---", and the count becomes 1.
+        var gm = Play.Round(saved: () => PlayerPrefs.DeleteAll());
+        Play.Freeze();
+        Play.Die();
+        var ranking = gm.rankingObj.GetComponent<TresureLeaderboard2>();
+        Assert.Equal(new[] { "0 kill", "---", "---" }, ranking.rankTexts.Take(3).Select(t => t.text));
+        Assert.Equal(new[] { "Lv1", "---", "---" }, ranking.treasureTexts.Take(3).Select(t => t.text));
+        Assert.Equal(1, PlayerPrefs.GetInt("Leaderboard_Count"));
+        Assert.True(PlayerPrefs.HasKey("Leaderboard_Time_0") && PlayerPrefs.HasKey("Leaderboard_Treasure_0"));
     }
 
     [Fact]
@@ -339,6 +407,24 @@
     }
 
     [Fact]
+    public void A_dropped_gem_stays_until_the_player_walks_over_it()
+    {
+        var gm = Play.Round();
+        Play.Freeze();
+        var box = gm.player.GetComponent<LineBox>();
+        GameManager.m_level = 5;
+        for (int i = 0; i < 100 && GameObject.FindGameObjectWithTag("Gem") == null; i++) box.DropGem(new Vector3(1, 0, 0));
+        // Walking left for 0.3 s moves away from the gem at x 1, so nothing is collected. Walking
+        // right for 0.6 s then covers the way back plus the 0.3 s that reaches x 1 from the start.
+        Play.Hold("Horizontal", -1, 0.3f);
+        Assert.Equal(0, Play.Heard("gem"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Gem"));
+        Play.Hold("Horizontal", 1, 0.6f);
+        Assert.Equal(1, Play.Heard("gem"));
+        Assert.Null(GameObject.FindGameObjectWithTag("Gem"));
+    }
+
+    [Fact]
     public void End_screens_go_ranking_then_gems_then_game_over_then_Title_with_F1()
     {
         // Two gems are saved as owned, so the gem panel shows two slots with a sprite other than
@@ -364,6 +450,20 @@
     }
 
     [Fact]
+    public void Gem_screen_with_no_saved_gems_shows_only_the_default_sprite()
+    {
+        // No gem is saved as owned, so every slot of the gem panel keeps the default sprite.
+        var gm = Play.Round(saved: () => PlayerPrefs.SetString("GemsOwned", new string('0', 19)));
+        Play.Freeze();
+        Play.Die();
+        Play.Press(KeyCode.F1);
+        Engine.Run(2.3f);
+        Assert.True(gm.gemPanel.activeSelf);
+        Assert.False(gm.rankingPanel.activeSelf);
+        Assert.All(gm.gemImage, image => Assert.Equal(gm.defaultSprite, image.sprite));
+    }
+
+    [Fact]
     public void Spawner_keeps_8_enemies_on_the_ring_and_each_chases_from_under_4_until_past_6_inside_the_arena()
     {
         var gm = Play.Round();
@@ -393,4 +493,24 @@
         Engine.Step();
         Assert.Equal(8, gm.enemyMaster.transform.childCount);
     }
+
+    [Fact]
+    public void Special_spawner_keeps_8_enemies_on_the_ring_with_Enemy3_and_Enemy4_among_them()
+    {
+        var gm = Play.Round(special: true);
+        // After 0.2 s the spawner holds 8 children on the same ring, and the special mix brings
+        // at least one Enemy3 and one Enemy4.
+        Engine.Run(0.2f);
+        Assert.Equal(8, gm.enemyMaster.transform.childCount);
+        Assert.All(Play.Enemies, e => Assert.InRange(Vector2.Distance(e.transform.position, gm.player.transform.position), 5.6f, 14.4f));
+        Assert.Contains(Play.Enemies, e => e.name == "Enemy3(Clone)");
+        Assert.Contains(Play.Enemies, e => e.name == "Enemy4(Clone)");
+        // An enemy pushed outside the arena is removed, and one more step refills the ring to 8.
+        var enemy = Play.Enemies[0];
+        enemy.transform.position = new Vector3(40, 0, 0);
+        Engine.Step();
+        Assert.DoesNotContain(enemy, Play.Enemies);
+        Engine.Step();
+        Assert.Equal(8, gm.enemyMaster.transform.childCount);
+    }
 }
